The paint-plot-area sample always draws its faded logo in the bottom right corner of the plot area. Because the symbols are placed at random, the logo regularly sits on top of some of them, and the viewer cannot move it out of the way. The logo is also only shrunk to fit the plot width. In a short, wide plot area it can be taller than the plot and spill over the top edge. The sample should let the user click inside the plot area to move the logo to the next corner, clockwise. The logo should stay within the plot area in both directions.

The sample puts two series of random points on an XY plot fixed to -1..1 on both axes. It hooks PaintPlotArea and draws a logo image at 20% opacity on top of the plot. In Chart_Paint the sender is cast to PlotArea. The image rectangle starts at the bitmap's own size. If it is wider than three quarters of the plot width, it is scaled down to that width, and the height is scaled by the same ratio. The rectangle is then pushed to the bottom right so that its right and bottom edges meet those of the plot area.

There are two weaknesses here, and both come from what the sample is meant to show. First, the placement is fixed. The data come from Random, so on any run some symbols can land in the bottom right quadrant under the logo. At 20% opacity they are still visible, but they are washed out. Nothing lets the viewer get the logo off them. Second, the scaling only looks at width. Take a 400 x 200 px image and a 400 x 100 px plot area. Today iMaxW is 300, the image becomes 300 x 150, and its top edge lands at pa.Location.Y + 100 - 150. That is 50 px above the plot area, drawn over the header or the chart border.

I want the sample to keep its main point, which is drawing inside PaintPlotArea from the PlotArea passed as sender. I also want it to show a second thing a real application does with such a hook: the drawing depends on state that user input can change, and the chart has to be repainted when that state changes. Clicking inside the plot area should move the logo to the next corner, clockwise: bottom right, bottom left, top left, top right, and back to bottom right.

For the state I use a small private enum of the four corners, listed in that clockwise order, plus a field holding the current corner. Moving to the next corner is then just the enum's integer value plus one, modulo four. The order lives in one place, the enum declaration. I considered a bool pair (left/right, top/bottom), but cycling through it in a fixed order needs more branching and is harder to read. An enum also makes the switch that maps a corner to a location read directly.

The position logic moves out of Chart_Paint into a helper that takes the PlotArea and the final logo size and returns the top left point. It works out four coordinates. The left one is pa.Location.X. The top one is pa.Location.Y. The right one is pa.Location.X + pa.Size.Width - size.Width. The bottom one is pa.Location.Y + pa.Size.Height - size.Height. The switch picks the pair for the current corner, and the default branch covers BottomRight. So with the corner at its initial value, the result is exactly the point the current code builds. A fresh sample therefore looks the same as before until the user clicks.

For the click I hook the chart's MouseClick event in Load, next to the existing PaintPlotArea hook, and unhook it in Unload in the same way. I cast the sender to C1Chart instead of storing the chart in a field. That keeps the class free of a reference that could outlive Unload, and it mirrors how Chart_Paint gets its PlotArea from sender. Only left clicks count. The handler builds a Rectangle from chart.ChartArea.PlotArea's Location and Size and ignores clicks outside it. Clicks on the legend or the axes then do nothing, which matches the instruction shown to the user. This relies on PlotArea.Location being in the chart's client coordinates. That is probably so, since Chart_Paint draws with pa.Location straight into e.Graphics, but it still has to be checked on a running chart. After moving to the next corner, the handler calls chart.Invalidate(). Nothing else would make PaintPlotArea run again, so without it the logo would stay put until some unrelated repaint.

Load also resets the corner to BottomRight. The sample object may be loaded, unloaded and loaded again. Each load should start from the documented default rather than wherever the last session left the logo. The cached bitmap bm is not touched. It only depends on the embedded resource, not on placement.

So the user can find the feature, Load sets the chart header to a short hint and makes it visible. Load already calls c1chart1.Reset() first, so the header starts clean. Unload hides the header again, so a sample loaded next that does not reset the chart does not inherit the hint. I keep the text plain and short: "Click inside the plot area to move the logo".

For sizing I keep the width rule exactly as it is and add a second pass for height. iMaxH is pa.Size.Height * 3 / 4, computed the same integer way as iMaxW. If the height after the width pass still exceeds iMaxH, a new ratio is taken from the bitmap's original height. The height is set to iMaxH, and the width becomes the original bitmap width times that ratio, truncated like the existing height computation. I base the second ratio on bm.Height and bm.Width, not on the already-scaled rectangle, so the two truncations do not stack. When height is the binding limit, its ratio is smaller than the width ratio, so the width stays within iMaxW. When height is not binding, the result is identical to today's, including the exact rect.Width = iMaxW. The two ratio variables live in sibling blocks, so C# allows them the same name.

Two examples with the 400 x 200 px image. In a 400 x 400 plot area, iMaxW and iMaxH are both 300. The width pass gives 300 x 150, the height pass leaves it, and the logo sits at the bottom right as before, ending flush with the plot's right and bottom edges. In a 400 x 100 plot area, iMaxW is 300 and iMaxH is 75. The width pass gives 300 x 150. The height pass takes ratio 75 / 200 = 0.375 and gives 150 x 75. The logo now starts 25 px below the plot's top edge instead of 50 px above it. After one left click inside the plot in that second case, the corner becomes BottomLeft and the location is (pa.Location.X, pa.Location.Y + 25). After three more clicks it is back at the bottom right.

The existing comment with the 400 px example describes only the width rule, and it would become misleading. I rewrite it to state both limits and give the two examples above. The "right bottom corner" comment above the placement becomes "selected corner". The class summary gains a sentence about clicking to move the logo, because that is now part of what the sample illustrates.

Edge cases. A plot area less than two pixels high gives iMaxH of 0 or less and a logo of zero height. DrawImage then draws nothing, which is acceptable for a chart that small. Clicks with the right or middle button are ignored by the button check. The second click of a double click raises MouseDoubleClick instead of MouseClick, so it does not cycle. Because Unload removes the MouseClick handler with a new delegate to the same instance method, the removal matches the one added in Load, just as the existing PaintPlotArea unhook does.

A test, or a manual check in the sample browser, should pin down four things. On load the logo is at the bottom right, with the same size as before, for a plot area at least four thirds as tall as the logo's width-scaled height. A left click inside the plot area moves it through the four corners in clockwise order and back. Clicks outside the plot area do nothing. In a plot area shorter than three quarters of the logo's scaled height, the logo keeps its aspect ratio and stays inside the plot area.

@@ -16,6 +16,7 @@
 	/// 
 	/// <summary>
 	/// Draws custom chart content by handling the PaintPlotArea event.
+	/// Clicking inside the plot area moves the semi-transparent logo to the next corner.
 	/// </summary>
     public class Paint_plot_area : ChartSample
 	{
@@ -23,6 +24,24 @@
 		/// Logo loaded on first paint and kept for later paints.
 		/// </summary>
 		private Bitmap bm;
+
+		/// <summary>
+		/// Corners of the plot area where the logo can be placed, in clockwise order
+		/// starting from the bottom right.
+		/// </summary>
+		private enum LogoCorner
+		{
+			BottomRight,
+			BottomLeft,
+			TopLeft,
+			TopRight
+		}
+
+		/// <summary>
+		/// Corner the logo is currently drawn in; a left click inside the plot area
+		/// moves it to the next corner.
+		/// </summary>
+		private LogoCorner corner = LogoCorner.BottomRight;
 
 		public override void Load(C1Chart c1chart1)
 		{
@@ -75,12 +94,20 @@
 
 			// PaintPlotArea passes the PlotArea as sender, which Chart_Paint relies on.
 			c1chart1.PaintPlotArea += new PaintEventHandler(Chart_Paint);
+
+			// start with the logo in the bottom right corner and let clicks move it
+			corner = LogoCorner.BottomRight;
+			c1chart1.MouseClick += new MouseEventHandler(Chart_MouseClick);
+			c1chart1.Header.Text = "Click inside the plot area to move the logo";
+			c1chart1.Header.Visible = true;
         }
 
         public override void Unload(C1Chart c1chart1)
         {
             // unhook the event
             c1chart1.PaintPlotArea -= new PaintEventHandler(Chart_Paint);
+            c1chart1.MouseClick -= new MouseEventHandler(Chart_MouseClick);
+            c1chart1.Header.Visible = false;
         }
 
 		private void Chart_Paint(object sender, PaintEventArgs e)
@@ -102,22 +129,26 @@
 			Rectangle rect = new Rectangle(0, 0, bm.Width, bm.Height);
 
 			// size of the image to fit in the plot area
-			// Caps the image at three quarters of the plot width and scales the height by the same
-			// ratio, e.g. a 400 px image in a 400 px plot becomes 300 px wide and 0.75 as tall.
+			// Caps the image at three quarters of the plot width and of the plot height, keeping
+			// its aspect ratio, e.g. a 400 x 200 px image in a 400 x 400 px plot becomes 300 x 150,
+			// while the same image in a 400 x 100 px plot becomes 150 x 75.
 			int iMaxW = pa.Size.Width * 3 / 4;
+			int iMaxH = pa.Size.Height * 3 / 4;
 			if (rect.Width > iMaxW)
 			{
 				float ratio = (float)iMaxW / rect.Width;
 				rect.Width = iMaxW;
 				rect.Height = (int)(rect.Height * ratio);
 			}
-
-			// position the image at right bottom corner of plotArea
-			Point point = new Point();
-			// Aligns the image's right and bottom edges with those of the plot area.
-			point.X = pa.Location.X + pa.Size.Width - rect.Width;
-			point.Y = pa.Location.Y + pa.Size.Height - rect.Height;
-			rect.Location = point;
+			if (rect.Height > iMaxH)
+			{
+				float ratio = (float)iMaxH / bm.Height;
+				rect.Height = iMaxH;
+				rect.Width = (int)(bm.Width * ratio);
+			}
+
+			// position the image in the selected corner of the plot area
+			rect.Location = GetLogoLocation(pa, rect.Size);
 
 			// set the image to transparent
 			ColorMatrix cm = new ColorMatrix();
@@ -133,5 +164,48 @@
 			e.Graphics.DrawImage(bm, rect, 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel, imgAttr);
 			imgAttr.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the top left point of a logo of the given size placed in the
+		/// current corner of the plot area, flush with that corner's two edges.
+		/// </summary>
+		private Point GetLogoLocation(PlotArea pa, Size size)
+		{
+			int left = pa.Location.X;
+			int top = pa.Location.Y;
+			int right = pa.Location.X + pa.Size.Width - size.Width;
+			int bottom = pa.Location.Y + pa.Size.Height - size.Height;
+
+			switch (corner)
+			{
+				case LogoCorner.BottomLeft:
+					return new Point(left, bottom);
+				case LogoCorner.TopLeft:
+					return new Point(left, top);
+				case LogoCorner.TopRight:
+					return new Point(right, top);
+				default:
+					return new Point(right, bottom);
+			}
+		}
+
+		private void Chart_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// only clicks inside the plot area move the logo
+			C1Chart chart = (C1Chart)sender;
+			PlotArea pa = chart.ChartArea.PlotArea;
+			Rectangle plotRect = new Rectangle(pa.Location, pa.Size);
+			if (!plotRect.Contains(e.Location))
+				return;
+
+			// move the logo to the next of the four corners, clockwise
+			corner = (LogoCorner)(((int)corner + 1) % 4);
+
+			// repaint so PaintPlotArea draws the logo in its new place
+			chart.Invalidate();
+		}
 	}
 }
